Looking up a question's slot by its marker fails when the marker's casing differs from the one asked for. A slot stored under "At", as when the preposition opens the question, is not found under "at", so its content is treated as absent. Slots should be found whatever the marker's casing. Lookups that already find a slot must keep returning that same slot.

Find compares `a.Role` with the requested marker using `StringComparison.Ordinal`, and its comment says outright that matching is case-sensitive. That only works if every stored marker is already in the casing callers ask with. The documentation on Role gives lower-case examples such as "at" and "for", but nothing in the record enforces that. I know the analyzer fills Role from `t.Surface(role)`, which probably returns the word as typed, so a question that starts with its preposition would store "At" or "In". That is worth confirming, but the lookup is fragile either way: a marker is the same word wherever it stands in the sentence.

Take a frame with one slot, `QArg("At", "height", "the height")`. Today `Find("at")` compares "At" with "at" ordinally, gets no match and returns null, so the accessor above it, `Find(role)?.Display`, also gives null. After the change no exact match turns up, the slot is remembered as a match in another casing, and the display text "the height" comes back.

The shortest fix would be to swap in `OrdinalIgnoreCase` and still take the first hit, but that changes answers that are found today. With slots "In"/"year" followed by "in"/"Paris", asking for "in" currently skips the first and returns the Paris slot; a plain case-blind first match would return the year slot instead. I therefore let an exactly cased marker win wherever it stands, and fall back to the first slot that differs only in case. Any lookup that succeeds now returns the same slot, including the first of two identically cased "to" slots. Only lookups that now come back empty can change.

Lower-casing Role when the slot is built is the other option. It would alter what anyone reading Role sees, and it would erase the difference that the precedence rule relies on. Keeping the stored text and relaxing only the comparison is safer. The case-blind test belongs on QArg, since it is a question about one slot's marker, so I give it a small `IsMarkedBy` method and leave the three positional parameters as they are; existing constructions with three arguments still compile. The comparison stays ordinal apart from case, so the current culture cannot affect how "In" matches "in". The Role documentation should also admit that the marker may be capitalised, and the comment on Find has to stop promising case sensitivity.

Tests should pin four things: "At" is found under "at"; with "In" then "in", asking for "in" returns the second slot; with two slots both marked "to", the first is returned; and a marker that no slot carries in any casing still gives null. A request for "AT" against a stored "at" now succeeds too, which follows from the same rule and is harmless.

@@ -37,10 +37,18 @@
 /// <see cref="Role"/> is the marker word — the preposition that opened the slot
 /// (<c>at</c>, <c>for</c>, <c>in</c>, <c>to</c>, …) — and is all the knowledge that distinguishes them.
 /// </summary>
-/// <param name="Role">The marker word that introduced the slot ("at", "for", "to", "over" …).</param>
+/// <param name="Role">
+/// The marker word that introduced the slot ("at", "for", "to", "over" …). Its casing is kept as
+/// given, so a marker that opens the question may be capitalised.
+/// </param>
 /// <param name="Phrase">The slot's content phrase.</param>
 /// <param name="Display">The same phrase with its determiner attached: natural to speak.</param>
-public sealed record QArg(string Role, string Phrase, string Display);
+public sealed record QArg(string Role, string Phrase, string Display)
+{
+    /// <summary>Whether the given marker word opened this slot, regardless of casing.</summary>
+    public bool IsMarkedBy(string marker)
+        => string.Equals(Role, marker, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// A question read by <i>syntactic role</i> rather than by word-to-domain lookup: the wh-word's role
@@ -78,9 +86,22 @@
         => Find(role)?.Display;
 
     /// <summary>
-    /// Role matching is ordinal and case-sensitive, and only the first slot with a given marker is
-    /// returned when a question repeats one, e.g. two "to" phrases.
+    /// The slot opened by the given marker, or null if absent. A marker cased exactly as asked wins;
+    /// failing that, one that differs only in casing is taken, so a slot marked "At" is still found
+    /// under "at". When a question repeats a marker, e.g. two "to" phrases, the first is returned.
     /// </summary>
-    private QArg? Find(string role) =>
-        Args.FirstOrDefault(a => string.Equals(a.Role, role, StringComparison.Ordinal));
+    private QArg? Find(string role)
+    {
+        QArg? otherCasing = null;
+        foreach (var arg in Args)
+        {
+            if (string.Equals(arg.Role, role, StringComparison.Ordinal))
+                return arg;
+
+            if (otherCasing is null && arg.IsMarkedBy(role))
+                otherCasing = arg;
+        }
+
+        return otherCasing;
+    }
 }
